The code that reads and writes the rectangles of an EmfPlusSetTsClip record spells out the same four fields in four separate loops: one compressed and one uncompressed loop in each direction. The loops differ only in the width of a field, so any correction to field order or width has to be repeated, and a slip in one copy would go unnoticed. The order of the fields should be stated once for reading and once for writing, and each field width should be decided in one place per direction. The bytes consumed, the bytes written and the resulting rectangles must stay exactly as they are.

ReadRecord allocates the Rectangle array and then branches on clip.Compressed. Each branch holds a full loop that fills X, Y, Width and Height in that order. The compressed loop calls ReadByte for every field and the other calls ReadInt16, and nothing else differs between them. InitializeWrite mirrors this with two more loops, where the only difference is a cast to byte or a cast to short. The order of the fields is therefore written down four times, although there is really one order and two widths.

Nothing here gives wrong results today. The weakness is that the choice that matters, the width of one field, is spread over sixteen nearly identical statements. If someone swapped Width and Height in one loop, or used the wrong cast for a single field, only one combination of direction and compression would break. Such a slip is hard to see in review, because each loop looks plausible by itself.

The compressed flag really affects a single field at a time, so I want to put the decision there. A small ReadField method takes the reader and the flag and returns the next value, and a matching WriteField takes the writer, the value and the flag. Each direction then needs only one loop, which names the four fields once. I read clip.Compressed into a local before each loop, so the format is settled once for the whole array and the property is not queried again for every field.

I considered moving a whole rectangle into a helper and keeping the branch inside it. That would remove the repeated loops but still leave the four fields listed twice per direction, which is the half of the duplication most likely to hide a mistake. Picking a delegate before the loop would also work, but it is heavier than a plain conditional for two fixed formats. The cost of testing a bool for each field is negligible next to the reader or writer call beside it.

The types in ReadField need some care. ReadByte gives an unsigned byte and ReadInt16 gives a short, so the conditional expression has type short, and a byte widens to short without loss. Compressed values therefore keep their full range of 0 to 255, and uncompressed values keep their sign. Take a compressed rectangle stored as the bytes 0A 14 C8 FF. The present loop gives X 10, Y 20, Width 200 and Height 255, and the single loop gives the same four numbers. For an uncompressed field stored as 38 FF, both forms give -200.

On the write side the casts stay the same and simply move into WriteField. An X of 300 in compressed form is written today as the single byte 44, and (byte)value on an int of 300 still gives 44. In uncompressed form 300 fits into a short and is written as 2C 01 both before and after. WriteField must keep the two writer calls in separate branches. If a conditional expression merged the two casts, its type would be short, the two-byte overload of Write would be chosen for compressed data too, and the stored format would change.

WriteField takes its value as an int. The comment about 300 becoming 44 and the assignments from ReadInt16 suggest that the members of Rectangle are probably int, but that type is defined elsewhere and is worth confirming when this is built. The conversion also has to run in the same overflow context as today. The casts stay within this class, so the same compiler setting should apply to them.

The rest of the behaviour around the loops does not move. EnsureAvailable is still called before the array is allocated, with an item size of 4 or 8, which matches four fields of one or two bytes. Fields are still read strictly in sequence, so a stream that runs out halfway through a rectangle fails at the same field. An empty array still reads and writes nothing. The program registers this serializer in RecordsTypeRaw under EmfPlusRecordType.EmfPlusSetTsClip, and that registration needs no change, since both new methods are private.

A test should pin down the bytes and not only a round trip, because a field order that is wrong in both directions would survive a round trip. I would read one compressed and one uncompressed record with four distinct values each, including a compressed value above 127 and a negative 16-bit value. I would then write rectangles in both formats and compare the exact output, with 300 among the compressed values to fix the truncation to 44. Checking the output length, 4 bytes per compressed rectangle and 8 otherwise, would catch a wrong Write overload.

@@ -20,30 +20,23 @@
         // need 40 bytes.
         EnsureAvailable(reader, clip.NumRects, clip.Compressed ? 4 : 8);
         Rectangle[] rects = new Rectangle[clip.NumRects];
-        if (clip.Compressed)
+        bool compressed = clip.Compressed;
+        for (int i = 0; i < rects.Length; i++)
         {
-            for (int i = 0; i < rects.Length; i++)
-            {
-                rects[i].X = reader.ReadByte();
-                rects[i].Y = reader.ReadByte();
-                rects[i].Width = reader.ReadByte();
-                rects[i].Height = reader.ReadByte();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rects.Length; i++)
-            {
-                rects[i].X = reader.ReadInt16();
-                rects[i].Y = reader.ReadInt16();
-                rects[i].Width = reader.ReadInt16();
-                rects[i].Height = reader.ReadInt16();
-            }
+            rects[i].X = ReadField(reader, compressed);
+            rects[i].Y = ReadField(reader, compressed);
+            rects[i].Width = ReadField(reader, compressed);
+            rects[i].Height = ReadField(reader, compressed);
         }
 
         clip.Rects = rects;
         record = clip;
         return true;
+    }
+
+    private static int ReadField(System.IO.BinaryReader reader, bool compressed)
+    {
+        return compressed ? reader.ReadByte() : reader.ReadInt16();
     }
 
     private static void EnsureAvailable(System.IO.BinaryReader reader, long count, int itemSize)
@@ -56,31 +49,31 @@
         }
     }
 
+    private static void WriteField(System.IO.BinaryWriter writer, int value, bool compressed)
+    {
+        if (compressed)
+        {
+            writer.Write((byte)value);
+        }
+        else
+        {
+            writer.Write((short)value);
+        }
+    }
+
     public override void InitializeWrite(EmfPlusRecord record, System.IO.BinaryWriter writer, RecordWriteContext context)
     {
         EmfPlusSetTsClip clip = record as EmfPlusSetTsClip;
         Rectangle[] rects = clip.Rects;
         // Writes only the rectangles, truncating each value to the field width, so 300 in
         // compressed form becomes 44.
-        if (clip.Compressed)
+        bool compressed = clip.Compressed;
+        for (int i = 0; i < rects.Length; i++)
         {
-            for (int i = 0; i < rects.Length; i++)
-            {
-                writer.Write((byte)rects[i].X);
-                writer.Write((byte)rects[i].Y);
-                writer.Write((byte)rects[i].Width);
-                writer.Write((byte)rects[i].Height);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rects.Length; i++)
-            {
-                writer.Write((short)rects[i].X);
-                writer.Write((short)rects[i].Y);
-                writer.Write((short)rects[i].Width);
-                writer.Write((short)rects[i].Height);
-            }
+            WriteField(writer, rects[i].X, compressed);
+            WriteField(writer, rects[i].Y, compressed);
+            WriteField(writer, rects[i].Width, compressed);
+            WriteField(writer, rects[i].Height, compressed);
         }
     }
 }
